The user log can only be looked up one day at a time. The full lookup takes a single duty day or no day at all, and the FunId lookup by prefix is fixed to today. A weekly or monthly review therefore needs one query per day and a merge afterwards, and the FunId lookup cannot reach past days at all.

Both lookups should also accept a first and a last day, both included. Existing calls must keep working unchanged, except that today's FunId lookup should stop missing entries logged in the day's final second, 23:59:59.

The two lookups limit by time in different ways, and both limits are too narrow. The full one, search, takes one string called data. When it is non-empty, the string becomes a date and then an equality test on DutyTime. The other, searchTimes, has no day argument at all: it reads the clock, formats the current day and builds a range on operDate from that. Neither can express "from this day to that day".

For search, a caller who wants three days has two poor choices. One is to call three times and join the lists, which also means putting them back into the newest-first order that the query promises. The other is to pass an empty day, fetch every row and throw most of them away. For searchTimes there is no workaround, because the day comes from DateTime.Now inside the method and nothing the caller passes can move it.

The range in searchTimes also has a fault of its own. It starts at 00:00:00 and ends with a strict comparison against 23:59:59, so the last second of the day is left out. The comment beside it says as much. On a single day that loses very little, but in a span the last day would inherit the same hole, so I want the end condition right before I build on it.

I add a wider form of each method beside the present one and turn the present one into a short call to it. The present signatures have to stay, since UserLogBll calls search with a day, an operator and a prefix list, and searchTimes with just the prefix list. The new forms differ in the number of arguments, so those calls still bind to the same methods as today, even if one of them passes null.

The alternative is to copy each query into a separate range method and leave the old ones alone. I reject that because the select and the prefix group would then exist twice for each lookup, and a later change to one copy could easily miss the other. A single day is simply a span whose two ends coincide, so one query can serve both cases without a special branch.

For search the bounds stay strings, because that is how the day arrives now and because an empty string already means "no filter". I carry that meaning over to each end separately. An empty first day leaves the start open, an empty last day leaves the end open, and with both empty there is no day condition at all. The present method passes its one argument as both ends, so an empty day still returns every day.

Take data as "2024-05-02". Assuming BaseUtil.VarToDate reads it as that date, the present line appends DutyTime ='2024-05-02'. The new lines append DutyTime >='2024-05-02' and then DutyTime <='2024-05-02'. For a text comparison, being at least and at most the same value is the same as being equal to it, so the selected rows are identical. With "2024-05-01" and "2024-05-03" as the ends, a DutyTime of 2024-05-02 passes both tests, while 2024-04-30 fails the first and 2024-05-04 fails the second.

This works because the year comes first and every part has a fixed width, so text order is date order. It does assume that DutyTime holds a bare day, which the present equality test already requires for a row to match. One consequence is worth knowing: if a row has an empty DutyTime, it sorts below every date, so it would appear when only the last day is given. I accept that, since an open start places no lower limit on the value.

For searchTimes I take DateTime values, because the method already works from a DateTime and has no notion of a missing day. The time of day in either argument is irrelevant, since only the yyyy-MM-dd part is used before 00:00:00 or 23:59:59 is attached. Somebody who passes a last day of 2024-05-03 at 08:00 still gets the whole of that day.

The today version reads the clock once into a local and passes that value for both ends. Reading it separately for each argument would leave a small chance that midnight falls between the two reads, and the span would then cover two days. The present code has no such problem because it formats the day once, and I do not want to introduce one.

For the end of the range I change the strict comparison to an inclusive one and keep 23:59:59. A row stamped 2024-05-02 23:59:59 is tested today as less than '2024-05-02 23:59:59', which is false, so it is missed. Under the new condition it is equal and therefore included. The other route is to compare with midnight of the following day, but adding a day to the largest DateTime throws, and a caller may well pass that value to mean "no end". As operDate is text down to the second, the inclusive form loses nothing.

If the first day lies after the last, no value can satisfy both conditions and the result is an empty list. I leave it so and do not swap the ends, because a silent swap would hide a mistake in the caller. Invalid day text keeps going through the same BaseUtil.VarToDate conversion as before, so whatever that does with bad input still applies, now for each end.

Several comments have to move with the code. The summary at the top speaks of filtering by date, the opening remark in search counts three arguments, and the remarks in searchTimes describe a today filter and an excluded last second. Each of these would be wrong or incomplete afterwards. UserLogBll probably needs matching methods before screens can use spans, but that is separate work and nothing there has to change for its current calls.

Tests should pin the equivalence first: search with one day must return the same rows in the same order as a span with that day at both ends, and an empty day must still return everything. Then a three-day span should include both edge days and exclude their neighbours, and each half-open form should be checked once. For searchTimes, rows stamped 00:00:00 and 23:59:59 on the edge days belong in the result, while 23:59:59 on the day before and 00:00:00 on the day after do not.

@@ -4,8 +4,8 @@
  * Sole and Flag '0'. SearchUploadInfo returns every row still at '0', and markUpload sets one row
  * to '1' by FlowId, so an uploader reads the pending rows and then marks each one it has sent.
  * UpdateByGet and UpdateByDelete rewrite the text of the newest row for a FunId and reset its flag
- * to 0, which puts that row back in the upload queue. The search methods filter by date, operator
- * and FunId prefix, and DelHistory removes rows older than a cut-off day.
+ * to 0, which puts that row back in the upload queue. The search methods filter by a day or a span
+ * of days, by operator and by FunId prefix, and DelHistory removes rows older than a cut-off day.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,22 @@
         /// <returns></returns>
         public List<UserLogModel> search(string data, string operId, List<string> searchTypeList)
         {
-            // Each filter below is added only when its argument is non-empty. With all three
+            // A single day is a span that begins and ends on that day. An empty day leaves both
+            // ends open, so no day filter is added.
+            return search(data, data, operId, searchTypeList);
+        }
+
+        /// <summary>
+        /// 查询一段日期内的数据
+        /// </summary>
+        /// <param name="beginDay">起始日期(含)，为空则不限</param>
+        /// <param name="endDay">结束日期(含)，为空则不限</param>
+        /// <param name="operId"></param>
+        /// <param name="searchTypeList"></param>
+        /// <returns></returns>
+        public List<UserLogModel> search(string beginDay, string endDay, string operId, List<string> searchTypeList)
+        {
+            // Each filter below is added only when its argument is non-empty. With all of them
             // empty, the query returns every row, newest first.
             List<UserLogModel> result = new List<UserLogModel>();
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
@@ -164,14 +179,20 @@
                        LEFT JOIN wxbase.OPERATOR  B ON A.operid = B.id
                             where 1=1 ");
 
-            if (!string.IsNullOrEmpty(data))
-            {
-
-                // The argument is parsed by BaseUtil.VarToDate and re-formatted as yyyy-MM-dd. It
-                // is then written into the SQL as a literal and must equal the DutyTime text
-                // exactly.
-                DateTime selectDate = BaseUtil.VarToDate(data);
-                sql.Append(" and DutyTime ='" + selectDate.ToString("yyyy-MM-dd") + "'  ");
+            // Each end of the span is parsed by BaseUtil.VarToDate and re-formatted as yyyy-MM-dd.
+            // It is then written into the SQL as a literal and compared with the DutyTime text.
+            // Both ends are inclusive, so when they are the same day only rows whose DutyTime
+            // equals that day exactly are returned. A begin after the end matches nothing.
+            if (!string.IsNullOrEmpty(beginDay))
+            {
+                DateTime firstDate = BaseUtil.VarToDate(beginDay);
+                sql.Append(" and DutyTime >='" + firstDate.ToString("yyyy-MM-dd") + "'  ");
+            }
+
+            if (!string.IsNullOrEmpty(endDay))
+            {
+                DateTime lastDate = BaseUtil.VarToDate(endDay);
+                sql.Append(" and DutyTime <='" + lastDate.ToString("yyyy-MM-dd") + "'  ");
             }
 
 
@@ -233,8 +254,24 @@
         /// <returns></returns>
         public List<UserLogModel> searchTimes(List<string> searchTypeList)
         {
-            // Returns models with only FunId filled, one for each row logged today whose FunId
-            // starts with one of the given prefixes.
+            // The clock is read once, so both ends of the span fall on the same day even when the
+            // call is made around midnight.
+            DateTime today = DateTime.Now;
+            return searchTimes(today, today, searchTypeList);
+        }
+
+        /// <summary>
+        /// 查询一段日期内的落地数据
+        /// </summary>
+        /// <param name="beginDay">起始日期(含)</param>
+        /// <param name="endDay">结束日期(含)</param>
+        /// <param name="searchTypeList"></param>
+        /// <returns></returns>
+        public List<UserLogModel> searchTimes(DateTime beginDay, DateTime endDay, List<string> searchTypeList)
+        {
+            // Returns models with only FunId filled, one for each row logged from beginDay to
+            // endDay whose FunId starts with one of the given prefixes. Only the day part of the
+            // two arguments counts.
             List<UserLogModel> result = new List<UserLogModel>();
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
 
@@ -245,18 +282,17 @@
                             where 1=1 ");
 
 
-            //获取时间范围today
-            string nowday = DateTime.Now.ToString("yyyy-MM-dd");
-            // The range runs from midnight up to, but not including, 23:59:59. The comparison at
-            // the end is strict, so a row stamped exactly 23:59:59 falls outside it.
-            string beginDate = nowday + " 00:00:00";
-            string endDate = nowday + " 23:59:59";
-
-            sql.Append(" and operDate >='" + beginDate + "' and OperDate < '" + endDate + "' ");
+            //获取时间范围
+            // The range runs from midnight of beginDay through 23:59:59 of endDay, both included.
+            // operDate is stored to the second, so no row of endDay lies after that.
+            string beginDate = beginDay.ToString("yyyy-MM-dd") + " 00:00:00";
+            string endDate = endDay.ToString("yyyy-MM-dd") + " 23:59:59";
+
+            sql.Append(" and operDate >='" + beginDate + "' and OperDate <= '" + endDate + "' ");
 
 
             // This builds the same prefix OR-group as in search. A null or empty list leaves only
-            // the today filter.
+            // the day range filter.
             if (searchTypeList != null && searchTypeList.Count() > 0)
             {
                 sql.Append(" and  ( 1=2 ");
